The colour editor in the visual properties dialog can update the wrong colour. When two entries of the colour theme have the same display name, clicking the button of the second entry changes the first entry instead. The button then shows the new colour, but the dictionary the caller reads back still holds the old colour for that entry. Cancelling the picker on the second button is not harmless either: it copies that button's colour onto the first entry. Every colour button should always update exactly the entry it was created for, whatever the display names are.

The dialog builds one row per colour theme entry in the setter of `ColorTheme`. Each row is a label holding `Name + ":"` and a button coloured with the entry's colour. The only link between a button and its dictionary key is geometric. Label and button share the y coordinate `25 + 30 * i`. When a button is clicked, `GetKeyFromButton` scans the group box for the label at the button's height and takes its text. It then walks the dictionary and returns the key of the first entry whose name plus a colon equals that text.

The weak step is the second one. Display names are not keys, and nothing in the setter requires them to be unique. The existing comment admits that "if two entries share a name, the first one enumerated wins". Take a theme with key "a" → ("Points", red) and key "b" → ("Points", blue). The second row sits at y = 55 with the label "Points:". Clicking its button finds that label, and the dictionary walk stops at "a". If the user picks green, the button turns green, but `ColorTheme["a"]` becomes green and `ColorTheme["b"]` stays blue. The caller then assigns `ColorTheme = f.ColorTheme` and so keeps the wrong result.

Cancelling is worse. `ButtonColor_Click` writes the button's colour back whether or not the dialog was confirmed. A cancel on the second button therefore overwrites "a" with blue, which is an edit the user never made.

The fix that suits this code is to make the key travel with the button. The setter already has `iElement.Key` in hand when it creates each button, and `Tag` on a freshly created `Button` is unused. Storing the key there gives `GetKeyFromButton` the exact entry with no reliance on layout or text. I considered two other options. Keeping the label scan and making names unique would be a rule the dialog cannot enforce on its caller. Matching by row index computed from the y coordinate would still tie correctness to layout arithmetic. Both are more fragile than just carrying the key.

With the `Tag` approach, `GetKeyFromButton` shrinks to reading `button.Tag as string` and checking it against `this.colorTheme`. For the "not found" case I return null rather than an empty string. The empty string is a legal dictionary key and could really occur in a theme, so it should not double as a sentinel. Today a failed match returns "" and `this.ColorTheme[key]` then throws `KeyNotFoundException`, unless "" happens to be a key, in which case an unrelated entry is overwritten. With the new lines, `ButtonColor_Click` returns early when the key is null and never opens the picker for a button it cannot save. That case cannot arise for buttons the setter creates, because every one of them gets a key of the dictionary it just filled. The guard only keeps the handler from failing in an odd way if that invariant is ever broken.

Nothing visible to callers changes. The properties keep their names and types. The setter still copies the dictionary and rebuilds the rows after clearing the group box. Rows keep the same positions and texts. The handler still writes a new `ColorThemeElement` with the old name and the button's colour, including after a cancel. For a theme with unique names the results are identical to today, since the first name match was already the right entry. The only observable difference is that duplicated names now map correctly.

Assigning `ColorTheme` a second time is also fine. The old buttons are cleared away with their tags, and the new buttons carry keys of the new copy, so the `ContainsKey` check in `GetKeyFromButton` holds for every live button.

Several comments become false and have to be mended. The file header says a click "finds its entry by matching the label at the same height". The comment on the row layout says the shared y is what `GetKeyFromButton` relies on. The summary and inline comments of `GetKeyFromButton` describe the label scan and the first-name-wins rule. The layout comment stays true in its arithmetic but now only explains alignment. I add a short comment where the tag is set, saying why the key rides on the button.

A test should build the dialog with two entries sharing a name and distinct keys. It should simulate a click on the second button with a colour chosen or cancelled. Then it should assert that only the second key changed and the first kept its colour. A second case should reassign the theme and check that clicks still map to the new keys.

@@ -2,8 +2,8 @@
  * Maps three pairs of radio buttons onto the plot type, the set of points to show and the point
  * colouring, and builds a colour editor from a dictionary of named colours. Assigning ColorTheme
  * copies the dictionary and creates one label and one colour button per entry in the colour group
- * box. Clicking a button finds its entry by matching the label at the same height, lets the user
- * pick a colour and stores it back in the copy. The caller reads the edited dictionary through
+ * box. Each button carries the key of its entry, so clicking it finds that entry directly, lets the
+ * user pick a colour and stores it back in the copy. The caller reads the edited dictionary through
  * ColorTheme after the dialog closes.
  */
 using System;
@@ -156,8 +156,7 @@
                     Label labelColoredObjectName = new Label();
                     labelColoredObjectName.AutoSize = true;
                     // Row i sits at y = 25 + 30 * i, e.g. the third entry (i = 2) at y = 85. Its
-                    // button uses the same y, which GetKeyFromButton relies on to pair label and
-                    // button.
+                    // button uses the same y so that label and button line up.
                     labelColoredObjectName.Location = new Point(15, 25 + 30 * i);
                     labelColoredObjectName.Text = iElement.Value.Name + ":";
                     this.groupBoxColorTheme.Controls.Add(labelColoredObjectName);
@@ -165,6 +164,9 @@
                     Button buttonColoredObject = new Button();
                     buttonColoredObject.Location = new Point(190, 25 + 30 * i);
                     buttonColoredObject.BackColor = iElement.Value.Color;
+                    // The key travels with the button, so GetKeyFromButton does not have to match
+                    // display names, which several entries may share.
+                    buttonColoredObject.Tag = iElement.Key;
                     buttonColoredObject.Click += new EventHandler(this.ButtonColor_Click);
                     this.groupBoxColorTheme.Controls.Add(buttonColoredObject);
                     i++;
@@ -193,38 +195,17 @@
         #region Service functions
 
         /// <summary>
-        /// Gets a key by the name of colored point group
-        /// </summary>
-        /// <param name="button">Button that contains the name</param>
-        /// <returns>Key string</returns>
+        /// Gets the key of the colour theme entry a colour button was created for
+        /// </summary>
+        /// <param name="button">Button that carries the key</param>
+        /// <returns>Key string, or null if the button carries no key of the current theme</returns>
         private string GetKeyFromButton(Button button)
         {
-            // Returns an empty string when no label shares the button's height or no entry's name
-            // plus ':' matches that label's text.
-            string key = "";
-            string name = "";
-            foreach (Control control in this.groupBoxColorTheme.Controls)
-            {
-                if (control is Label)
-                {
-                    Point labelLocation = control.Location;
-                    if (labelLocation.Y == button.Location.Y)
-                    {
-                        name = control.Text;
-                        break;
-                    }
-                }
-            }
-            foreach (KeyValuePair<string, ColorThemeElement> themeElement in this.ColorTheme)
-            {
-                // Labels hold the name followed by ':', so the colon is appended before comparing;
-                // if two entries share a name, the first one enumerated wins.
-                if (themeElement.Value.Name + ":" == name)
-                {
-                    key = themeElement.Key;
-                    break;
-                }
-            }
+            // The setter of ColorTheme stores each entry's key in its button's Tag, so entries
+            // with equal names still map to their own keys.
+            string key = button.Tag as string;
+            if (key == null || !this.colorTheme.ContainsKey(key))
+                return null;
             return key;
         }
 
@@ -243,6 +224,9 @@
 
             Button ownerButton = (Button)sender;
             string key = GetKeyFromButton(ownerButton);
+            // A button that carries no key of the current theme has no entry to update.
+            if (key == null)
+                return;
 
             // The dialog opens on the button's current colour.
             colorDialog.Color = ownerButton.BackColor;
